The debt report looks up the date of the last accounting information again for every property of every current-exercise debt, although the header shows only one such date. Its totals sit in eight loose running variables, plus a grand total whose name suggests only the under-one-year bucket. This makes the report do needless work that grows with the number of debts, and makes its sums easy to get wrong. The date should be determined once per report, and each exercise's bucket sums should be kept together. Rows, header texts, totals and blank values must come out exactly as today.

The debt report copies each debt onto a view row by walking the public properties of the entity. Inside that same walk it also works out the header date of the current exercise. The header belongs to the whole report and a property belongs to one column of one row, so the two have nothing to do with each other. The lookup has simply ended up in the innermost loop.

The cost is easy to count. For each property of each debt of exercise 1, a new DataUltimaInformacaoContabilGerenciador is built and RetornarDataFim is called once with its result ignored, once in the comparison with DateTime.MinValue, and once more to format the date when there is one. If the entity had ten properties and the document five current debts, that would be fifty managers and a hundred and fifty calls for one header string. Each call probably reaches the data layer, which would make this the slow part of the report, though I have not measured it.

All of those calls ask the same question. The document number does not change during the method, and the exercise number is always 1 because the branch requires it. The existing comment says the outcome for the last current debt stands, but every current debt passes the same arguments. A single lookup with exercise 1 therefore gives the same answer, provided RetornarDataFim is a plain read that returns the same value each time. Its name suggests so, but it is worth confirming before merging.

The second weakness is the bookkeeping of sums. There are four variables for the current exercise and four for the last one, each updated by a line that names the variable twice. A slip between Atual and Ultimo, or between two buckets, would compile and print a plausible wrong figure. On top of that, totalMenorQueUmAnoGeral holds the sum of all four current buckets, while its name speaks of debts under one year.

I give the sums a small private nested class, TotaisFaixasDivida, with one property per bucket, an Adicionar method that takes a debt, and a Geral property that adds the four. The method then holds two instances, totaisAtual and totaisUltimo. The mapping from debt fields to buckets is written once instead of twice, and the grand total is derived on demand, so it cannot drift from the buckets it summarises. The separate region that adds up the grand totals has no reason to remain.

I considered letting that class format its own values as well, since the long numeric pattern repeats. I keep formatting in the report method, because Idioma.Cultura and the pattern belong to presentation and the accumulator is easier to reason about if it deals only in decimals. The properties have private setters, so only Adicionar can change a sum.

Another option is to leave the eight variables and only pull the lookup out of the property loop. That fixes the repeated work but keeps the fragile part of the method. Going further, I could also move the two row lists into the accumulator. I leave them where they are: the lists are bound to the report by name, and mixing bound rows with sums would widen the change without making either clearer.

The header moves to the place where the literal row is filled. It starts from DateTime.MinValue, asks for the last accounting date only when listaAtual has at least one row, and falls back to RetornarDataTerminoExSoEmCurso when the date is still DateTime.MinValue. The count check matters. At present a document with only last-exercise debts never enters the lookup and takes the in-progress end date, and looking up unconditionally could give such a document a different header.

Take a current debt in a document whose last accounting information ends on 30 June 2012. Today the property loop writes the translated caption followed by (30/06/2012) once per property, and the later check finds it non-empty and leaves it alone. With the new code the date is fetched once and the same text is written once. If no accounting date is recorded, the present loop clears the text and the fallback uses the in-progress end date. The new code reaches the same fallback through the second condition.

The awkward case is a document with neither date. The present fallback turns default(DateTime) into an empty string but still puts it through the caption format, so the header reads as the caption followed by an empty pair of parentheses. That looks odd, but it is what the report prints, and this work is not meant to alter output. The new expression keeps it, since default(DateTime) and DateTime.MinValue are the same value.

For the figures, suppose two current debts, one with buckets 100, 200, 0 and 50 and the other with 10, 0, 5 and 0. The present lines end with bucket sums of 110, 200, 5 and 50 and a grand total of 365. Two calls to Adicionar leave the same four sums, and Geral returns 365. The first row's own total stays 350. That row total moves out of the property loop too, because it is the sum of four fields of the debt and was being recomputed for each property without ever changing.

The two grand totals are deliberately treated differently and I preserve that. The current one is printed only when it is greater than zero and is an empty string otherwise, while the last-exercise one is always formatted. With no current debts, totaisAtual.Geral is 0 and the current grand total stays blank, yet its four bucket totals still print as zero with two decimals. With no last-exercise debts, the last grand total prints as zero in the same format.

Callers are not affected. The overload is private to the form, is chosen by the type of its second parameter, and keeps its signature. The new class is private and nested, so nothing outside the form can come to depend on it. The one comment that says ExercicioAtual may be set inside the loop becomes untrue, so I reword it to say that the literal row is filled after the loop.

A test should pin the header in four situations: current debts with an accounting date, current debts without one, only last-exercise debts, and no date from either source. It should also check the bucket and grand totals with debts in both exercises using different amounts per bucket, so that a swapped bucket or exercise shows up. If the manager can be substituted, counting its date calls would confirm one per report with current debts and none without. Otherwise, comparing the rendered report for a document with many debts is a reasonable check.

@@ -47,8 +47,8 @@
 
             DividasGerenciador gerenciador = new DividasGerenciador(_numeroSequencialDocumento);
             ViewRelatorioDivida item = new ViewRelatorioDivida();
-            // One literal row shared across all iterations; ExercicioAtual may be set inside the
-            // loop and is checked again after it.
+            // The single literal row; every caption, header date and total on it is filled after
+            // the loop.
             ViewRelatorioDividaLiterais itemLiteral = new ViewRelatorioDividaLiterais();
 
             // ListarDatas runs once here, before the end dates and observations are read inside
@@ -58,23 +58,9 @@
 
             int i = 1;
 
-            // Per-exercise sums of the four maturity buckets, kept in decimal so money values add
-            // exactly.
-            decimal totalMenorQueUmAnoAtual = 0;
-            decimal totalUmATresAtual = 0;
-            decimal totalTresACincoAtual = 0;
-            decimal totalMaiorQueCincoAtual = 0;
-
-            decimal totalMenorQueUmAnoUltimo = 0;
-            decimal totalUmATresUltimo = 0;
-            decimal totalTresACincoUltimo = 0;
-            decimal totalMaiorQueCincoUltimo = 0;
-
-            // totalMenorQueUmAnoGeral receives the grand total of all four current-exercise
-            // buckets. totalGeral is reused as each row's own four-bucket sum.
-            decimal totalMenorQueUmAnoGeral = 0;
-            decimal totalGeral = 0;
-            decimal totalUltimo = 0;
+            // Sums of the four maturity buckets, one accumulator per exercise.
+            TotaisFaixasDivida totaisAtual = new TotaisFaixasDivida();
+            TotaisFaixasDivida totaisUltimo = new TotaisFaixasDivida();
 
             string atualObservacao = string.Empty; 
             string ultimoObservacao = string.Empty;
@@ -94,36 +80,13 @@
                 // the source type; for a missing name GetProperty returns null and the call fails.
                 foreach (PropertyInfo pInfo in item_.GetType().GetProperties())
                 {
-                    #region [ .: Captura a data de última informação contábil Atual :. ]
-
-                    // For current-exercise debts the header date comes from the last accounting
-                    // information. DateTime.MinValue means none is recorded; that clears the text
-                    // so the fallback after the loop uses the in-progress exercise end date
-                    // instead. Because itemLiteral is shared, the outcome for the last current
-                    // debt is the one that stands.
-                    if (item_.ExercicioSocial.NumeroExercicioSocial == 1)
-                    {
-                        DataUltimaInformacaoContabilGerenciador dataUltimaInformacaoContabilGerenciador = new DataUltimaInformacaoContabilGerenciador(Convert.ToInt32(_numeroSequencialDocumento), item_.ExercicioSocial.NumeroExercicioSocial);
-                        dataUltimaInformacaoContabilGerenciador.RetornarDataFim();
-
-                        if (dataUltimaInformacaoContabilGerenciador.RetornarDataFim() != DateTime.MinValue)
-                        {
-                            itemLiteral.ExercicioAtual = string.Format("{0} ({1})", LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral, dataUltimaInformacaoContabilGerenciador.RetornarDataFim().ToString("dd/MM/yyyy"));
-                        }
-                        else
-                        {
-                            itemLiteral.ExercicioAtual = string.Empty;
-                        }
-                    }
-
-                    #endregion
-
                     item.GetType().GetProperty(pInfo.Name).SetValue(item, pInfo.GetValue(item_, null), null);
-                    // The row total is the sum of the four buckets, e.g. 100 + 200 + 0 + 50 = 350,
-                    // which the Total column then shows as "350.00" with Idioma.Cultura's
-                    // separators.
-                    totalGeral = item_.ValorDividaInferiorAUmAno + item_.ValorDividaUmATresAnos + item_.ValorDividaTresACincoAnos + item_.ValorDividaSuperiorACincoAnos;
-                }
+                }
+
+                // The row total is the sum of the four buckets, e.g. 100 + 200 + 0 + 50 = 350,
+                // which the Total column then shows as "350.00" with Idioma.Cultura's
+                // separators.
+                decimal totalGeral = item_.ValorDividaInferiorAUmAno + item_.ValorDividaUmATresAnos + item_.ValorDividaTresACincoAnos + item_.ValorDividaSuperiorACincoAnos;
       
                 #endregion
            
@@ -158,20 +121,14 @@
                 // listaUltimo, besides listaBalancoPatrimonial.
                 if (item_.ExercicioSocial.NumeroExercicioSocial == 1)
                 {
-                    totalMenorQueUmAnoAtual = totalMenorQueUmAnoAtual + item_.ValorDividaInferiorAUmAno;
-                    totalUmATresAtual = totalUmATresAtual + item_.ValorDividaUmATresAnos;
-                    totalTresACincoAtual = totalTresACincoAtual + item_.ValorDividaTresACincoAnos;
-                    totalMaiorQueCincoAtual = totalMaiorQueCincoAtual + item_.ValorDividaSuperiorACincoAnos;
+                    totaisAtual.Adicionar(item_);
 
                     listaAtual.Add(item);
                 }
 
                 if (item_.ExercicioSocial.NumeroExercicioSocial == 2)
                 {
-                    totalMenorQueUmAnoUltimo = totalMenorQueUmAnoUltimo + item_.ValorDividaInferiorAUmAno;
-                    totalUmATresUltimo = totalUmATresUltimo + item_.ValorDividaUmATresAnos;
-                    totalTresACincoUltimo = totalTresACincoUltimo + item_.ValorDividaTresACincoAnos;
-                    totalMaiorQueCincoUltimo = totalMaiorQueCincoUltimo + item_.ValorDividaSuperiorACincoAnos;
+                    totaisUltimo.Adicionar(item_);
 
                     listaUltimo.Add(item);
                 }
@@ -179,30 +136,26 @@
                 #endregion
             }
 
-            #region [ .: Some dos totalizadores :. ]
-
-            // e.g. current buckets summing to 100, 200, 0 and 50 give 350 for the current
-            // exercise; the last exercise is added up the same way.
-            totalMenorQueUmAnoGeral = totalMenorQueUmAnoAtual + totalUmATresAtual + totalTresACincoAtual + totalMaiorQueCincoAtual;
-            totalUltimo = totalMenorQueUmAnoUltimo + totalUmATresUltimo + totalTresACincoUltimo + totalMaiorQueCincoUltimo;
-
-            #endregion
-
             #region [ .: Adiciona literal para relatório :. ]
 
             itemLiteral.TituloRelatorio = node.ToolTipText;
 
             itemLiteral.Moeda = EscalaMoeda(_numeroSequencialDocumento);
 
-            // Fallback when no current debt produced a date: it uses the in-progress exercise end
-            // date, or an empty string when that date is default(DateTime). Unlike the
-            // last-exercise header, the caption is always prefixed here, so an empty date yields
-            // "<caption> ()".
-            if (string.IsNullOrEmpty(itemLiteral.ExercicioAtual))
-            {
-                itemLiteral.ExercicioAtual = default(DateTime).Equals(datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso()) ? string.Empty : datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso().ToString("dd/MM/yyyy");
-                itemLiteral.ExercicioAtual = string.Format("{0} ({1})", LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral, itemLiteral.ExercicioAtual);
-            }
+            // The current header date comes from the last accounting information, which is asked
+            // for only when there are current debts. DateTime.MinValue means no date is known, and
+            // the in-progress exercise end date is used instead.
+            DateTime dataExercicioAtual = DateTime.MinValue;
+
+            if (listaAtual.Count > 0)
+                dataExercicioAtual = new DataUltimaInformacaoContabilGerenciador(Convert.ToInt32(_numeroSequencialDocumento), 1).RetornarDataFim();
+
+            if (dataExercicioAtual == DateTime.MinValue)
+                dataExercicioAtual = datasExerciciosSociaisGerenciador.RetornarDataTerminoExSoEmCurso();
+
+            // Unlike the last-exercise header, the caption is always prefixed here, so a missing
+            // date yields "<caption> ()".
+            itemLiteral.ExercicioAtual = string.Format("{0} ({1})", LiteralTraduzida("ULTIMA_INFORMACAO_CONTABIL").DescricaoLiteral, dataExercicioAtual == DateTime.MinValue ? string.Empty : dataExercicioAtual.ToString("dd/MM/yyyy"));
 
             // The last-exercise header stays empty when its end date is default(DateTime), and
             // gets its caption prefix only when a date is present.
@@ -226,24 +179,24 @@
             // The long pattern groups digits with Idioma.Cultura's separator and always shows two
             // decimals. For example, 1234567.5 becomes "1,234,567.50" under a culture with comma
             // grouping and a period decimal mark.
-            itemLiteral.TotalDividaInferiorUmAnoAtual = totalMenorQueUmAnoAtual.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaUmATresAnosAtual = totalUmATresAtual.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaTresACincoAnosAtual = totalTresACincoAtual.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaSuperiorACincoAnosAtual = totalMaiorQueCincoAtual.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaInferiorUmAnoAtual = totaisAtual.InferiorAUmAno.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaUmATresAnosAtual = totaisAtual.UmATresAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaTresACincoAnosAtual = totaisAtual.TresACincoAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaSuperiorACincoAnosAtual = totaisAtual.SuperiorACincoAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
             itemLiteral.ObservacaoDescricaoAtual = atualObservacao;
 
             itemLiteral.ObservacaoDescricaoUltimo = ultimoObservacao;
-            itemLiteral.TotalDividaInferiorUmAnoUltimo = totalMenorQueUmAnoUltimo.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaUmATresAnosUltimo = totalUmATresUltimo.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaTresACincoAnosUltimo = totalTresACincoUltimo.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
-            itemLiteral.TotalDividaSuperiorACincoAnosUltimo = totalMaiorQueCincoUltimo.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaInferiorUmAnoUltimo = totaisUltimo.InferiorAUmAno.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaUmATresAnosUltimo = totaisUltimo.UmATresAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaTresACincoAnosUltimo = totaisUltimo.TresACincoAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.TotalDividaSuperiorACincoAnosUltimo = totaisUltimo.SuperiorACincoAnos.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
 
             #endregion
 
             // The current grand total is blanked when it is zero or negative. The last-exercise
             // grand total is always printed, so a zero there appears as "0.00".
-            itemLiteral.SomatoriaFinalAtual = totalMenorQueUmAnoGeral > 0 ? totalMenorQueUmAnoGeral.ToString("###,###,###,###,###,##0.00", Idioma.Cultura) : string.Empty;
-            itemLiteral.SomatoriaFinalUltimo = totalUltimo.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
+            itemLiteral.SomatoriaFinalAtual = totaisAtual.Geral > 0 ? totaisAtual.Geral.ToString("###,###,###,###,###,##0.00", Idioma.Cultura) : string.Empty;
+            itemLiteral.SomatoriaFinalUltimo = totaisUltimo.Geral.ToString("###,###,###,###,###,##0.00", Idioma.Cultura);
 
             listaLiterais.Add(itemLiteral);
 
@@ -264,6 +217,32 @@
             return retorno;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sums of the four maturity buckets over the debts of one exercise, kept in decimal so
+        /// money values add exactly.
+        /// </summary>
+        private class TotaisFaixasDivida
+        {
+            public decimal InferiorAUmAno { get; private set; }
+            public decimal UmATresAnos { get; private set; }
+            public decimal TresACincoAnos { get; private set; }
+            public decimal SuperiorACincoAnos { get; private set; }
+
+            // Grand total of the exercise, e.g. buckets of 100, 200, 0 and 50 give 350.
+            public decimal Geral
+            {
+                get { return InferiorAUmAno + UmATresAnos + TresACincoAnos + SuperiorACincoAnos; }
+            }
+
+            public void Adicionar(Divida divida)
+            {
+                InferiorAUmAno += divida.ValorDividaInferiorAUmAno;
+                UmATresAnos += divida.ValorDividaUmATresAnos;
+                TresACincoAnos += divida.ValorDividaTresACincoAnos;
+                SuperiorACincoAnos += divida.ValorDividaSuperiorACincoAnos;
+            }
         }
 
         /// <summary>
